The popup for creating geographical sectors clears itself after each save so that another one can be typed, but it says nothing about what was just stored. Someone keying in a batch sees empty boxes and the usual required-field hint, and has to look at the opener window to know how far they got. After a successful save, the status area should keep the hint and also show how many sectors were entered since the popup was opened, with the latest codes, newest first and kept short for long batches. The cursor should return to the code box for the next entry.

The successful save path inserts the sector, writes a script that reassigns the opener's location, and then calls InitializData. The comment there says outright that the form is cleared for another entry, so entering several sectors in a row is an intended use. Nothing on that path touches LblDetail, though. Page_Load has already set it to Resources.Messages.MsgRequiredField in white on this same request, so after a save the user sees the same hint as on a blank form.

The need is therefore feedback plus continuity. A bare "saved" message would answer only half of it, because in a batch the question is usually "did I already do N03?". A count with the recent codes answers that, and it needs no new resource text: I can reuse Resources.Projects.LblCode, the localized code caption, with the number and the codes after it. Inventing a resource key would mean touching resource files for every language, and a hard-coded sentence would ignore the localization the form already does.

The codes have to survive from one postback to the next but belong to this one popup. Session would be shared by two popups open at once and would outlive a closed window, so the count would be wrong when the popup is next opened. ViewState has the right lifetime: it starts empty on a fresh load and travels with the page. I store a string array and assign a new one on each save instead of changing a stored list in place, because ViewState only marks an entry as changed when it is assigned. This relies on view state being enabled for the control, which is probably the case but should be checked in the markup.

Order matters in the save branch. The code is remembered straight after GeographicalSectorInsert returns, so an insert that throws adds nothing to the list. The label is extended after the form is cleared, and TxtCode gets the focus last. The header comment mentions focusing the code box only on first load, so focusing after a save is a real addition. I append to LblDetail.Text instead of replacing it, since the next entry still has required fields and Page_Load has just put that hint there. I also set Visible to true, in case the label is hidden in the markup.

Take a fresh popup where N01 is saved. Today the label holds only the required-field text. With the new lines the same text is followed by a line break, the code caption and "(1) N01". Saving N02 next gives "(2) N02, N01", because each new code goes to the front of the array.

A long batch must not flood a small window, so the display stops at five codes while the count stays complete. After saving S1 to S7 in order, the second line reads "(7) S7, S6, S5, S4, S3, ...". With exactly five codes there is no trailing ellipsis, since it is added only when the length is greater than the limit. The joined codes go through Server.HtmlEncode because a Label writes its text as markup, and a code such as A<B should appear exactly as typed.

The list is shown only in the response to a successful save. Page_Load rewrites the label on every request, so any other postback goes back to the plain hint, and a duplicate message still stands alone for its one response. The stored codes are not lost in between: the next successful save shows them again with the new one in front. The comment above the reset speaks only of the duplicate message, so I extend it to cover the code list, and the header comment gets the same treatment.

Tests should pin down the first save, the order after two saves, and the step from five codes to six, where the ellipsis first appears. They should also cover a rejected duplicate between two saves, which must neither raise the count nor reset it, and a throwing insert, which must leave the remembered codes alone. A manual check in the browser is worthwhile for the focus, because the opener reload script runs in the same response and could affect which window is active.

@@ -3,8 +3,8 @@
  * fields. Page_Load resets the status label on every request and, on first load, localizes
  * captions and focuses the code box. Saving checks the validators and then asks ProjectManager,
  * with the entered code and label, whether a matching sector exists. It either shows a message or
- * inserts the sector, reloads the opener window and clears the form, and Cancel closes the popup
- * window.
+ * inserts the sector, reloads the opener window, clears the form and lists the codes entered since
+ * the popup was opened, ready for the next entry. Cancel closes the popup window.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +30,17 @@
             get { return (ASP.global_asax)Context.ApplicationInstance; }
         }
 
+        // Number of codes spelled out in the status label; the count shown is always complete.
+        private const int MaxDisplayedCodes = 5;
+
+        // Codes saved since the popup was opened, newest first. Always assign a new array, as
+        // ViewState does not notice changes made inside a stored one.
+        private string[] EnteredSectorCodes
+        {
+            get { return (string[])ViewState["EnteredSectorCodes"] ?? new string[0]; }
+            set { ViewState["EnteredSectorCodes"] = value; }
+        }
+
         #endregion Properties
 
         #region Events
@@ -37,8 +48,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             AddSabierToControls();
-            // Rewritten on every request, so a duplicate message shown after a save lasts only
-            // until the next postback.
+            // Rewritten on every request, so a duplicate message or the list of entered codes
+            // shown after a save lasts only until the next postback.
             LblDetail.Text = Resources.Messages.MsgRequiredField;
             LblDetail.ForeColor = System.Drawing.Color.White;
             if (!Page.IsPostBack)
@@ -98,10 +109,13 @@
                 objGeographicalSector.ModifiedBy = Page.User.Identity.Name;
                 objGeographicalSector.LastUpdate = DateTime.Now;
                 ProjectManager.GeographicalSectorInsert("Insert", objGeographicalSector);
+                RememberEnteredSector(objGeographicalSector.SectorCode);
                 // Reloads the opener page by reassigning its own location, so it shows the new
                 // sector; the form is then cleared for another entry.
                 Response.Write("<body><script>window.opener.location=window.opener.location;</script></body>");
                 InitializData();
+                ShowEnteredSectors();
+                TxtCode.Focus();
             }
         }
 
@@ -113,6 +127,25 @@
             TxtETMS.Text = "";
         }
 
+        private void RememberEnteredSector(string sectorCode)
+        {
+            var previousCodes = EnteredSectorCodes;
+            var codes = new string[previousCodes.Length + 1];
+            codes[0] = sectorCode;
+            previousCodes.CopyTo(codes, 1);
+            EnteredSectorCodes = codes;
+        }
+
+        private void ShowEnteredSectors()
+        {
+            var codes = EnteredSectorCodes;
+            var displayedCodes = string.Join(", ", codes, 0, Math.Min(codes.Length, MaxDisplayedCodes));
+            if (codes.Length > MaxDisplayedCodes) displayedCodes += ", ...";
+            // Added below the required-field hint, which still applies to the next entry.
+            LblDetail.Visible = true;
+            LblDetail.Text += "<br />" + Resources.Projects.LblCode + " (" + codes.Length + ") " + Server.HtmlEncode(displayedCodes);
+        }
+
         protected void ImgBtnCancel_Click(object sender, ImageClickEventArgs e)
         {
             // Only writes a closing script; nothing is saved or cleared.
